The attachment store can take a file into a session but cannot take one back out. Once an import has succeeded, the file and its folder stay on disk, and a caller who wants to drop a single attachment has to know how the store lays out its folders. We want the store to delete one attachment, given the session and the id the import returned, and to tell the caller whether there was anything to delete. Asking twice should be harmless. Malformed ids should be rejected as bad arguments. Importing must behave exactly as it does now.

Every import gets a fresh id from `Guid.NewGuid().ToString("N")` and a folder of its own, made of the sessions directory, the literal "attachments", the conversation id and that id. The saved file sits in that folder under a "file-" prefix. The only cleanup is the catch block in `ImportAsync`, which deletes the partial file and the folder when something goes wrong. After a successful import, nothing in this class ever takes the folder away again.

That matters because the layout is built inline here. A caller who wants to discard one attachment has to take the path it was given, work out that the parent folder belongs to that attachment alone, and delete both. That copies knowledge of the store into other code, and it breaks silently if the layout ever changes. The store already owns creation and failure cleanup, so deliberate deletion belongs here too.

I add a `Remove` method that takes the conversation id and the attachment id and returns a bool. I prefer the id over the full path because the id is what identifies the folder, and a path would force me to check that it really lies inside the store. I also prefer ids over a `CodingAttachment` argument, since a caller may have kept only the id. The method needs no record of earlier imports. That is important because I know the program does not always share one instance: the composer draft host constructs its own store, and the session catalog falls back to a new one when none is registered. A removal that relied on memory would miss files imported through another instance, whereas the disk is common to all of them.

Both methods need the session part of the path, so I move the conversation id check and the first part of the path into a private `SessionFolder` helper. `ImportAsync` calls it as its first statement, so an invalid id is still rejected before the file name is touched, with the same `ArgumentException`, message and parameter name. The folder for a new import is then the session folder combined with the id, which gives the same path as before. Copying the "attachments" literal into `Remove` would be shorter, but the two places could then drift apart.

For the attachment id I use `Guid.TryParseExact` with the "N" format, because that is the only form the import produces. A null or empty id fails the parse and becomes an `ArgumentException`. The parser is more lenient than the formatter, since it accepts upper-case digits, so I build the folder name from the parsed value instead of the caller's string. Otherwise an upper-case id would find its folder on a case-insensitive file system and miss it on a case-sensitive one.

Take a session "abc", assuming that passes `StorageIds.IsValid`, and an attachment id "0f8fad5bd9cb469fa16570867728950e". Importing uses the folder attachments/abc/0f8fad5bd9cb469fa16570867728950e under the sessions directory, both today and with the helper. Today that folder remains until some other code deletes it. With the new method, the first `Remove("abc", "0f8fad5bd9cb469fa16570867728950e")` deletes the folder with its file and returns true, and a second call returns false. The dashed form "0f8fad5b-d9cb-469f-a165-70867728950e" throws, because it is not an id the store hands out.

A missing folder is an ordinary answer here, not an error, so I catch `DirectoryNotFoundException` and return false. Checking `Directory.Exists` first would still leave a gap in which another caller could delete the folder, so I would need the catch anyway. Other failures, such as a file that is still open on Windows, are passed on to the caller, who should not be told the attachment is gone when it may not be. I leave the session's own folder in place even when it becomes empty, because deleting it could collide with an import that is just creating a folder beneath it.

The store cannot know whether a message or draft still refers to the attachment, so that stays the caller's decision, and the doc comment says so. Whether existing callers should start using the method still has to be checked separately. The opening comment describes only importing and the class summary mentions no operation at all, so both need a mention of removal.

A test should import two files into one session, remove one, and check that its folder is gone while the other file is intact. It should also pin down false for a repeated removal and for a session that never had attachments, success with an upper-case id, and `ArgumentException` for a dashed id and an invalid session id. One more check that the imported path has the same shape as before would guard the shared helper.

@@ -4,7 +4,8 @@
  * returns these with the cleaned name, path and length. The file name is cut down to its last
  * segment and stripped of characters that file names cannot hold. The size limit is checked chunk
  * by chunk during the copy, and a failure after the folder exists removes the partial file and the
- * folder before the exception is rethrown.
+ * folder before the exception is rethrown. A stored attachment can later be removed by its session
+ * and attachment id, which deletes its folder together with the saved file.
  */
 using System.Security.Cryptography;
 using SydeTor.Coding.Files;
@@ -12,7 +13,8 @@
 namespace MileVan.Hosting;
 
 /// <summary>
-/// Session-scoped attachment files.
+/// Session-scoped attachment files. Each attachment has its own folder, which is created by
+/// <see cref="ImportAsync"/> and deleted by <see cref="Remove"/>.
 /// </summary>
 public sealed class AttachmentStore
 {
@@ -28,8 +30,7 @@
     public async Task<CodingAttachment> ImportAsync(
         string conversationId, string fileName, Stream source, CancellationToken ct = default)
     {
-        if (!StorageIds.IsValid(conversationId))
-            throw new ArgumentException("Invalid session id.", nameof(conversationId));
+        var sessionFolder = SessionFolder(conversationId);
         // Backslashes become slashes first, so a Windows-style path keeps only its last segment on
         // any OS; for example "C:\docs\a.txt" gives "a.txt".
         var name = Path.GetFileName(fileName.Replace('\\', '/'));
@@ -39,7 +40,7 @@
         // truncation.
         if (name.Length > 160) name = name[^160..];
         var id = Guid.NewGuid().ToString("N");
-        var folder = Path.Combine(_paths.SessionsDirectory, "attachments", conversationId, id);
+        var folder = Path.Combine(sessionFolder, id);
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, "file-" + name);
         try
@@ -79,4 +80,38 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Deletes one stored attachment with its folder. The caller decides whether anything still
+    /// refers to the file; the store does not check.
+    /// </summary>
+    /// <param name="conversationId">The session the attachment was imported into.</param>
+    /// <param name="attachmentId">The id that the import gave the attachment.</param>
+    /// <returns>True if the attachment was deleted, false if there was none with this id.</returns>
+    public bool Remove(string conversationId, string attachmentId)
+    {
+        var sessionFolder = SessionFolder(conversationId);
+        if (!Guid.TryParseExact(attachmentId, "N", out var id))
+            throw new ArgumentException("Invalid attachment id.", nameof(attachmentId));
+        try
+        {
+            // Formats the parsed id again, because parsing also accepts upper-case digits while
+            // the folder name is always lower case.
+            Directory.Delete(Path.Combine(sessionFolder, id.ToString("N")), recursive: true);
+            return true;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Never imported, or already removed.
+            return false;
+        }
+    }
+
+    // Holds one subfolder per attachment of the session, named after the attachment id.
+    private string SessionFolder(string conversationId)
+    {
+        if (!StorageIds.IsValid(conversationId))
+            throw new ArgumentException("Invalid session id.", nameof(conversationId));
+        return Path.Combine(_paths.SessionsDirectory, "attachments", conversationId);
+    }
 }
